A battle result card cannot be trusted once it is given a second row. The previous tank model stays under the root and the new one is added on top of it. If the skin is unknown, nothing changes at all, and if the player's actor is gone, the kills, deaths, flag and buff count of the previous row remain.

Each call should make the whole card match its row. Name, MVP mark, kills and deaths always come from the row. A missing skin or asset shows no tank, an unknown skin hides the portrait, a missing country hides the flag, and a missing buff reads 0.

SetDisplay takes one WildBattleResultItemData row and is meant to turn it into a card. As it stands it only paints over the parts for which it happens to find a source, and it never clears the rest. On a fresh card that mostly goes unnoticed, because whatever is left over is the layout's own content. On a card that has already shown a row, the leftovers belong to another player.

There are three separate causes. The first is the model. NGUITools.AddChild instantiates the prefab under m3dRoleRoot, and the reference lives only in the local objTank. Nothing can find that copy on the next call, so a second call leaves two tanks at the same local position, both at Vector3.zero under the same root.

The second is the skin check. The lookup by data.iSkinID guards everything, although only the model and the portrait need a skin. The name, MVP mark, kills, deaths, flag and buff count have nothing to do with tankItem, yet all of them are skipped when it is null. The comment above the lookup states this openly: the card keeps whatever it showed before.

The third is the actor check. The values written to mLabelInfos[0] and mLabelInfos[1] are data.iKill and data.iDeath, which are already in the row. They are still written only when TankActorManager.GetPlayer finds a live actor for strUUID. A player who has left before the result screen opens probably has no actor any more, and then loses a score that the row carries perfectly well. Only GetCountry and GetResultShowBuff really need the actor.

Take a card that shows Ben with 3 kills and 4 deaths, and then receives a row for Ana with 7 kills, 2 deaths and a skin id the factory does not know. Under the present lines tankItem is null and the whole body is skipped, so the card still reads Ben, 3 and 4, with Ben's tank behind it. Under the new lines it reads Ana, 7 and 2, with no tank and no portrait, and the flag and buff count follow Ana's actor if she has one.

Now give Ana a known skin but no live actor. Today her model is added beside Ben's, her name and portrait appear, and the labels still say 3 and 4 next to Ben's flag. That is worse than a blank card, because it looks right and is wrong. With the change Ben's model goes, the labels say 7 and 2, the flag is hidden and the buff label reads 0.

I could reset the card to blank at the top of SetDisplay and leave the rest alone, but the actor part would still sit behind the skin check, so an unknown skin would lose its flag and buff count for no reason. I prefer to split the work by source. ShowTank and ShowPortrait take the skin, ShowRow takes the row, and ShowFlag and ShowBuff take the actor. Each one writes its part in both cases, found and missing, so none of them depends on another having run. SetDisplay then reads as the list of what a card consists of, and the tank, the name, the portrait and the actor's parts are still handled in the order they are today, while kills and deaths move up to stand with the name.

For the model I keep the instantiated object in mShownTank and let RemoveTank dispose of it. Destroying every child of m3dRoleRoot would need no extra field, but the root is a public inspector slot and may well hold something placed there in the layout. Removing only what this card has created is the safer rule. ShowTank calls RemoveTank before it looks at the skin, so an unknown skin, a missing asset or a missing root all end with no stale tank.

Destroy only takes effect at the end of the frame, as the existing comment about the stripped components also says. If RemoveTank relied on that alone, the old and the new tank could be drawn together for one frame, so it deactivates the old model first. That also covers two calls within the same frame: the first copy is already inactive when the second is made.

The fallback values are a choice. A hidden flag is the natural reading of no country, and the present code already switches the icon on when there is one, so switching it off is the missing half. For the buff, 0 is the honest count when GetResultShowBuff returns nothing. This does alter a first display as well: a card whose layout holds some placeholder in that label or icon now shows 0 or no flag instead. The task asks for exactly that, but the prefab deserves a look to confirm that nothing relied on the placeholder.

The portrait goes the same way. Its object is activated for a known skin and deactivated for an unknown one, before SetDisplay is called on it, so a card can recover when a good row follows a bad one. The re-fetch from the HeadPortrait child stays as it is, and without such a child the portrait is still left alone. Slots 0, 1 and 2 of mLabelInfos are now written on every call, so a card with fewer than three labels would fail where it could slip through before. The existing comment already demands three entries, and I carry that demand over to the new method.

Callers need no change. The result screen calls SetDisplay with a row and the outcome, and it fills iKill and iDeath from the member list rather than from an actor, so those numbers are fit to show on their own. The signature and the public fields stay as they are. One thing still has to be checked: if a card is ever cloned after it has been displayed, the private reference does not travel with the clone, so the copied model would be unknown to it, just as every model is today.

Some comments become false and have to move with the code: the class header, which says that flag and stats come from the live actor, the remark that an unknown skin updates nothing, and the one that each call adds a model. The summary on the row class can also say which fields are used for lookups and which are shown as given. OnDestroy drops the new reference together with the others.

A test should call SetDisplay twice on one card with two different known skins, wait a frame, and find exactly one model created by the card under the root. It should then pass an unknown skin and expect the new name, kills and deaths, no model and an inactive portrait. A row without a live actor should give the row's kills and deaths, an inactive flag and a buff label of 0. Finally, a complete row after any of these should bring the tank, portrait and flag back, which pins down that the empty states can be left again.

@@ -3,8 +3,10 @@
  * 3D tank, name, MVP mark, portrait, country flag, and kill, death and buff counts. SetDisplay
  * instantiates the skin's model under m3dRoleRoot, applies the skin material, strips gameplay
  * components and hides some effect children. It then moves the model into the ResultUI layer and
- * plays a win or lose animation chosen from the outcome and bIsMyTeam. The flag and stats come
- * from the live TankActor found by the row's UUID.
+ * plays a win or lose animation chosen from the outcome and bIsMyTeam. Every call makes the whole
+ * card match its row: the previous model is removed, and the name, MVP mark, kills and deaths come
+ * from the row itself. The flag and buff count come from the live TankActor found by the row's
+ * UUID. Parts whose skin, country or buff is missing are hidden or show 0.
  */
 using UnityEngine;
 using System.Text;
@@ -32,6 +34,11 @@
     private StringBuilder fpsStringBuilder = new StringBuilder();
     private string strCountry = string.Empty;
 
+    /// <summary>
+    /// The model built by the last SetDisplay call, or null when the card shows no tank.
+    /// </summary>
+    private GameObject mShownTank;
+
     public WildBattleResultItemScript()
 	{
 		
@@ -39,18 +46,50 @@
 
     public void SetDisplay(WildBattleResultItemData data,enTypeWildBattleResult enType)
     {
-        // If the skin id is unknown, nothing is updated at all, so the name, MVP mark and stats
-        // keep whatever they showed before.
+        // The skin decides only the model and the portrait. Everything else comes from the row or
+        // the live actor, so it is filled in for an unknown skin as well.
         FenbeNex.TankSkinItem tankItem = LMMonoSignleton<TankFactory>.GetInstance().GetTankSkinItemByID(data.iSkinID);
+        ShowTank(tankItem, enType);
+        ShowRow(data);
+        ShowPortrait(tankItem);
+
+        // The actor is null when the player is no longer in the battle.
+        TankActor mActor = TankActorManager.GetPlayer(data.strUUID);
+        ShowFlag(mActor);
+        ShowBuff(mActor);
+    }
+
+    /// <summary>
+    /// Removes the model of the previous row. Other objects under m3dRoleRoot are left alone.
+    /// </summary>
+    private void RemoveTank()
+    {
+        if (mShownTank != null)
+        {
+            // Destroy takes effect at the end of the frame, so the old model is hidden first and
+            // never appears together with the new one.
+            mShownTank.SetActive(false);
+            Destroy(mShownTank);
+            mShownTank = null;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the model on the card. An unknown skin or a missing asset leaves no tank.
+    /// </summary>
+    private void ShowTank(FenbeNex.TankSkinItem tankItem, enTypeWildBattleResult enType)
+    {
+        RemoveTank();
 
         if (tankItem != null)
         {
             GameObject assetObj = AssetBundleMgr.GetAssetObject(enResType.enResType_Tank, tankItem.m3DDisplay) as GameObject;
             if (assetObj != null && m3dRoleRoot != null)
             {
-                // NGUITools.AddChild instantiates the prefab under m3dRoleRoot, so each call adds
-                // a new model under that root.
+                // NGUITools.AddChild instantiates the prefab under m3dRoleRoot. The copy is
+                // remembered so that the next call can remove it.
                 GameObject objTank = NGUITools.AddChild(m3dRoleRoot, assetObj);
+                mShownTank = objTank;
 
                 // Removes the controller, the skill curve effect and, after the skin loop, the
                 // TankActor from the copy. Destroy takes effect at the end of the frame.
@@ -182,53 +221,81 @@
 
                 objTank.transform.localPosition = Vector3.zero;
             }
-
-            mPlayerName.text = data.mPlayerName;
-            mMVPObj.SetActive(data.bIsMvp);
-
-            // mHeadPortrait is re-fetched from a child named HeadPortrait when one exists,
-            // replacing the inspector value.
-            if (transform.Find("HeadPortrait") != null)
-            {
-                mHeadPortrait = transform.Find("HeadPortrait").GetComponent<UITextureInfo>();
+        }
+    }
+
+    /// <summary>
+    /// Shows the parts that the row carries itself. Slots 0, 1 and 2 of mLabelInfos hold kills,
+    /// deaths and the buff count (see ShowBuff), so it needs at least three entries.
+    /// </summary>
+    private void ShowRow(WildBattleResultItemData data)
+    {
+        mPlayerName.text = data.mPlayerName;
+        mMVPObj.SetActive(data.bIsMvp);
+        mLabelInfos[0].text = data.iKill.ToString();
+        mLabelInfos[1].text = data.iDeath.ToString();
+    }
+
+    /// <summary>
+    /// Shows the portrait of the skin, or hides it when the skin is unknown.
+    /// </summary>
+    private void ShowPortrait(FenbeNex.TankSkinItem tankItem)
+    {
+        // mHeadPortrait is re-fetched from a child named HeadPortrait when one exists,
+        // replacing the inspector value.
+        if (transform.Find("HeadPortrait") != null)
+        {
+            mHeadPortrait = transform.Find("HeadPortrait").GetComponent<UITextureInfo>();
+            mHeadPortrait.gameObject.SetActive(tankItem != null);
+            if (tankItem != null)
+            {
                 mHeadPortrait.SetDisplay(tankItem.mUIArtName, true);
             }
-
-            // The flag and stats need the live actor found by UUID; without it they keep their
-            // previous content.
-            TankActor mActor = TankActorManager.GetPlayer(data.strUUID);
-            if (mActor != null)
-            {
-                strCountry = mActor.GetCountry();
-                if (strCountry != null && strCountry.Length > 0)
-                {
-
-                    if (null == fpsStringBuilder)
-                    {
-                        fpsStringBuilder = new StringBuilder();
-                    }
-                    // Clears the builder, then forms flag_ plus the country string; for example,
-                    // XX gives flag_XX.
-                    fpsStringBuilder.Remove(0, fpsStringBuilder.Length);
-                    fpsStringBuilder.Append("flag_");
-                    fpsStringBuilder.Append(strCountry);
-
-                    if (mTextureIcon != null)
-                    {
-                        mTextureIcon.SetDisplay(fpsStringBuilder.ToString(), false);
-                        mTextureIcon.gameObject.SetActive(true);
-                    }
-                }
-                // Slots 0, 1 and 2 hold kills, deaths and the result buff's iOverlap, so
-                // mLabelInfos needs at least three entries. Slot 2 is left unchanged when there is
-                // no result buff.
-                mLabelInfos[0].text = data.iKill.ToString();
-                mLabelInfos[1].text = data.iDeath.ToString();
-                GSProto.BuffInfo backBuff = mActor.GetResultShowBuff();
-                if (backBuff != null)
-                {
-                    mLabelInfos[2].text = backBuff.iOverlap.ToString();
-                }
+        }
+    }
+
+    /// <summary>
+    /// Shows the flag of the actor's country, or hides it without an actor or a country.
+    /// </summary>
+    private void ShowFlag(TankActor mActor)
+    {
+        strCountry = mActor != null ? mActor.GetCountry() : string.Empty;
+        if (strCountry != null && strCountry.Length > 0)
+        {
+            if (null == fpsStringBuilder)
+            {
+                fpsStringBuilder = new StringBuilder();
+            }
+            // Clears the builder, then forms flag_ plus the country string; for example,
+            // XX gives flag_XX.
+            fpsStringBuilder.Remove(0, fpsStringBuilder.Length);
+            fpsStringBuilder.Append("flag_");
+            fpsStringBuilder.Append(strCountry);
+
+            if (mTextureIcon != null)
+            {
+                mTextureIcon.SetDisplay(fpsStringBuilder.ToString(), false);
+                mTextureIcon.gameObject.SetActive(true);
+            }
+        }
+        else if (mTextureIcon != null)
+        {
+            mTextureIcon.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the iOverlap of the actor's result buff, or 0 without an actor or a result buff.
+    /// </summary>
+    private void ShowBuff(TankActor mActor)
+    {
+        mLabelInfos[2].text = "0";
+        if (mActor != null)
+        {
+            GSProto.BuffInfo backBuff = mActor.GetResultShowBuff();
+            if (backBuff != null)
+            {
+                mLabelInfos[2].text = backBuff.iOverlap.ToString();
             }
             
         }
@@ -240,6 +307,7 @@
     {
         
         m3dRoleRoot = null;
+        mShownTank = null;
         mMVPObj = null;
         mPlayerName = null;
         for (int i = 0; i < mTextureInfos.Length; i++)
@@ -259,7 +327,8 @@
 
 /// <summary>
 /// Row data for one player, filled by the caller; SetDisplay reads iSkinID, mPlayerName, bIsMvp,
-/// strUUID, iKill and iDeath.
+/// strUUID, iKill and iDeath. iSkinID picks the model and the portrait, and strUUID finds the live
+/// actor for the flag and the buff count; the other four are shown as given.
 /// </summary>
 public class WildBattleResultItemData
 {
